The tab header's colours are fixed in code. The hover look is a white background with a blue-grey border. The selected look is a pale blue inner background with a darker blue-grey border. A window that wants its tab headers to match a different palette cannot change either look, whether from XAML, a style or code. Both looks should be settable per header for background and border, and the defaults should stay exactly as they are now. A header that is already hovered or selected should take on a new colour as soon as it is set, without waiting for the next mouse move or click.

The control handles its states in two places. OnMouseEnter, when the header is not selected, sets Background to a new white SolidColorBrush, sets BorderBrush to a new brush of 163/184/204 and sets BorderThickness to 1 on every side. SetSelectState, on selection, first clears IsSelected on the sibling headers in the parent Panel. It then sets border.Background to 224/235/255, BorderThickness to 1 and BorderBrush to 163/177/204, and raises SelectedEvent. All four colours are literals built inside those methods. A window that hosts these headers can bind Text, TextMargin and IsSelected, but it has no way to reach the colours.

That is a gap in the control's own job. It exists to present a selectable header with a hover look and a selected look, and both looks are the part a host is most likely to want to match to its own design. At present the only way to change them is to edit the control. That would change every header in the program at once.

I want four Brush dependency properties: HoverBackground, HoverBorderBrush, SelectedBackground and SelectedBorderBrush. Each default holds exactly the colour the code uses today. A header that nobody configures therefore looks the same as before. Registering them as dependency properties, and not as plain CLR properties like Title, lets XAML styles, setters and bindings reach them. That fits how Text, TextMargin and IsSelected are already exposed.

A default value in PropertyMetadata is a single object shared by every instance. A mutable SolidColorBrush shared that way would be a hazard. It would be a cross-thread problem if headers were ever built on different dispatchers, and a caller who mutated one header's brush would change them all. I therefore add a small static helper that builds a SolidColorBrush from a Color and freezes it. The defaults come from that helper. Calling a static method in a static field initialiser is safe here because the helper reads no other static field.

The styling itself moves into two private methods, ApplyHoverState and ApplySelectedState. They do what the inline lines do now, but they read the brushes from the new properties. OnMouseEnter calls ApplyHoverState under the same !_isSelected check. The selected branch of SetSelectState calls ApplySelectedState in the same position as the three inline lines, so its order is unchanged: siblings are cleared first, then styling, then SelectedEvent. With the defaults, hovering an unselected header gives Background white, BorderBrush 163/184/204 and BorderThickness 1, just as today. Clicking gives border.Background 224/235/255 and BorderBrush 163/177/204.

One difference in the default case is that the brushes are now shared frozen instances, where today every hover or selection allocates fresh ones. Nothing in this control mutates a brush after assigning it. OnMouseLeave and the deselect branch replace Background and border.Background with new transparent brushes rather than changing the old ones. Sharing is therefore harmless and saves some allocation on every mouse enter.

I also considered a single "accent colour" property from which the four brushes would be derived. The present colours are not one hue at different strengths, though. The hover border 163/184/204 and the selected border 163/177/204 differ only in green, and no simple rule gives both, so a derived scheme could not reproduce the current defaults exactly. I also rejected a Color-typed property. Brush matches the type of the Background and BorderBrush properties the values end up in, and it lets a host supply gradients if it wants them.

Another choice is when a new value takes effect. If the properties were read only on the next mouse enter or the next selection, a header that is already selected would keep the old look until clicked again. Because clicking a selected header does nothing, that could be never. This matters most at load time. XAML may set IsSelected="True" before it sets SelectedBackground, depending on attribute order, and the selected styling would then freeze the default colour.

I therefore give the selected brushes a change callback. It calls ApplySelectedState whenever _isSelected is true. The hover brushes get a callback that calls ApplyHoverState when the header is not selected and IsMouseOver is true. This mirrors the condition OnMouseEnter uses, so a colour change under the pointer shows at once. A hover brush change while the pointer is elsewhere simply takes effect on the next enter.

One edge case follows from the existing code. _isSelected is assigned before the try in SetSelectState. If Parent is not a Panel, the sibling loop throws and the catch skips the styling, yet the flag stays true. With the new callback, setting a selected brush on such a header styles it, even though the original selection did not. That only happens when a host uses the new properties, and it leaves the header showing the state its flag already claims. I consider that acceptable and leave the sibling logic and the catch alone.

Setting any of the brushes to null is allowed, as it is for Background itself. The header then simply paints no background or border colour in that state. Nothing in ApplyHoverState or ApplySelectedState dereferences the brush, so no exception can arise. SelectedEvent is still raised only from SetSelectState and never from the brush callbacks, because restyling is not a selection. The mouse-leave and deselect paths keep their transparent brushes and zero thickness. I am not adding "normal state" brushes, because the request only covers hover and selected.

Callers that read Tag from the sender in their SelectedEvent handlers are unaffected. The event, its sender and its timing stay as they are, and Text, TextMargin, IsSelected and Title keep their names and behaviour.

Some comments also need mending. The file header should say that the hover and selected colours are configurable. The constructor comment, which says the hover and selected states replace the grey border "with bluish brushes", should name the two border properties, since the colours may no longer be bluish. The deselection comment about a later hover applying "its own brush" should name HoverBorderBrush.

A test should pin the defaults: an unconfigured header that is hovered and then selected should show 163/184/204 and then 224/235/255 with 163/177/204. It should also check that SelectedBackground set to red on a selected header in a StackPanel changes border.Background immediately without raising SelectedEvent. Finally, setting HoverBackground while the header is selected should leave the selected look in place.

@@ -4,7 +4,8 @@
  * _isSelected flag in step and, on selection, clears IsSelected on every sibling header in the
  * same parent Panel, so one header in a row stays selected. A left click sets IsSelected, the
  * hover handlers change colours only while unselected, and SelectedEvent is raised after a header
- * becomes selected.
+ * becomes selected. The hover and selected backgrounds and border brushes can be set per header
+ * and default to the built-in colours.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
         {
             InitializeComponent();
             // Starts with an opaque light-grey border brush; the hover and selected states later
-            // replace it with bluish brushes.
+            // replace it with HoverBorderBrush and SelectedBorderBrush.
             BorderBrush = new SolidColorBrush(new Color() { A = 255, R = 0xcc, G = 0xcc, B = 0xcc });
         }
 
@@ -114,6 +115,82 @@
         }
         #endregion
 
+        #region Hover Brushes
+
+        /// <summary>
+        /// Background shown while the pointer is over an unselected header.
+        /// </summary>
+        public Brush HoverBackground
+        {
+            get { return (Brush)GetValue(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(ControlTabHeaderButton), new PropertyMetadata(CreateFrozenBrush(Colors.White), HoverBrush_Changed));
+
+        /// <summary>
+        /// Border brush shown while the pointer is over an unselected header.
+        /// </summary>
+        public Brush HoverBorderBrush
+        {
+            get { return (Brush)GetValue(HoverBorderBrushProperty); }
+            set { SetValue(HoverBorderBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(ControlTabHeaderButton), new PropertyMetadata(CreateFrozenBrush(new Color() { A = 255, R = 163, G = 184, B = 204 }), HoverBrush_Changed));
+
+        /// <summary>
+        /// Reapplies the hover look at once when the header is hovered and unselected; otherwise
+        /// the new brush is used on the next mouse enter.
+        /// </summary>
+        private static void HoverBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as ControlTabHeaderButton;
+            if (o != null && !o._isSelected && o.IsMouseOver)
+            {
+                o.ApplyHoverState();
+            }
+        }
+        #endregion
+
+        #region Selected Brushes
+
+        /// <summary>
+        /// Background of the inner border while the header is selected.
+        /// </summary>
+        public Brush SelectedBackground
+        {
+            get { return (Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(ControlTabHeaderButton), new PropertyMetadata(CreateFrozenBrush(new Color() { A = 255, R = 224, G = 235, B = 255 }), SelectedBrush_Changed));
+
+        /// <summary>
+        /// Border brush while the header is selected.
+        /// </summary>
+        public Brush SelectedBorderBrush
+        {
+            get { return (Brush)GetValue(SelectedBorderBrushProperty); }
+            set { SetValue(SelectedBorderBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedBorderBrushProperty = DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(ControlTabHeaderButton), new PropertyMetadata(CreateFrozenBrush(new Color() { A = 255, R = 163, G = 177, B = 204 }), SelectedBrush_Changed));
+
+        /// <summary>
+        /// Restyles a header that is already selected so a new brush shows without another click;
+        /// no SelectedEvent is raised.
+        /// </summary>
+        private static void SelectedBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as ControlTabHeaderButton;
+            if (o != null && o._isSelected)
+            {
+                o.ApplySelectedState();
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Mirror of IsSelected, set only in SetSelectState and read by the mouse handlers so
@@ -125,9 +202,7 @@
         {
             if (!_isSelected)
             {
-                this.Background = new SolidColorBrush(Colors.White);
-                this.BorderBrush = new SolidColorBrush(new Color() { A = 255, R = 163, G = 184, B = 204 });
-                BorderThickness = new Thickness(1, 1, 1, 1);
+                ApplyHoverState();
             }
             base.OnMouseEnter(e);
         }
@@ -176,9 +251,7 @@
                         }
                     }
                     // Styled and announced once, after every sibling is cleared.
-                    border.Background = new SolidColorBrush(new System.Windows.Media.Color() { A = 255, R = 224, G = 235, B = 255 });
-                    BorderThickness = new Thickness(1, 1, 1, 1);
-                    BorderBrush = new SolidColorBrush(new Color() { A = 255, R = 163, G = 177, B = 204 });
+                    ApplySelectedState();
                     // Raised only on the change to selected; deselection raises no event.
                     if (SelectedEvent != null)
                     {
@@ -189,7 +262,7 @@
                 {
                     // Deselection clears both the control's and the inner border's backgrounds and
                     // the border width, but leaves BorderBrush as last set, so a later hover
-                    // applies its own brush again.
+                    // applies HoverBorderBrush again.
                     this.Background = new SolidColorBrush(Colors.Transparent);
                     border.Background = new SolidColorBrush(Colors.Transparent);
                     BorderThickness = new Thickness(0);
@@ -198,5 +271,35 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Applies the hover look from HoverBackground and HoverBorderBrush.
+        /// </summary>
+        private void ApplyHoverState()
+        {
+            this.Background = HoverBackground;
+            this.BorderBrush = HoverBorderBrush;
+            BorderThickness = new Thickness(1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Applies the selected look from SelectedBackground and SelectedBorderBrush.
+        /// </summary>
+        private void ApplySelectedState()
+        {
+            border.Background = SelectedBackground;
+            BorderThickness = new Thickness(1, 1, 1, 1);
+            BorderBrush = SelectedBorderBrush;
+        }
+
+        /// <summary>
+        /// Builds a frozen brush so a default shared by every header cannot be changed through one.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
